The third-person camera does redundant work on every frame it follows a player. The per-frame update asks the engine for the same frame time, up direction and look value several times over. It fetches a rotation it never uses, measures the same flat offset twice whenever the camera leaves its distance band, and moves and turns the transform in two separate steps. This runs for the whole of play, so please trim it. Framing, band limits, look response, timers and collision behaviour should stay as they are, apart from float rounding, and inspector settings must keep working live.

UpdateState is the hot path here: it runs its full body on every frame in which the camera follows a claimed player. None of its steps is expensive alone, but several are repeated or wasted. I want to remove that waste without touching what the camera does, so the orbit logic keeps its order and only the way its inputs are gathered and its result is written changes.

The clearest repetition is Time.deltaTime. It feeds the focus smoother, the spin and pitch deltas, the two input timers and the camera smoother. With no look input both timers take their else branch, so one frame reads it six times; with input on both axes it is still four. Each read goes through an engine property, and the value is fixed for the frame. One local taken just before the focus smoother is updated covers every later use with the same number.

The up direction needs more care. The present code reads m_orientation.LocalUp for the plane projection, for the look rotation, for the collision origin and finally for ApplyState. The first three all happen before the transform is written and before CorrectForCollisions starts running, since its arguments are evaluated first. The fourth comes after the camera has moved. I have not checked how the orientation derives its up vector; if it depends on this object's transform, a value held from earlier in the frame would be stale there. So I share one read between the first three and leave the ApplyState read alone. That saves two reads, not three, which I prefer to risking a different reported up.

The local rot starts as transform.rotation, yet it is overwritten by Quaternion.LookRotation before the collision step receives it. That initial fetch is pure waste, so rot can be declared where the look rotation is computed. The look axis value is also fetched once for x and once for y; a single fetch serves both, and the sign and scale of each delta stay the same.

The band correction has a different kind of duplication. flatDistance is built from projectedDiff.magnitude, and then each correcting branch uses projectedDiff.normalized, which measures the same vector again. That happens precisely when the camera is being dragged along or pushed away, which is the normal case while the player moves. I keep the length in a local, let the two branches produce one signed error, and scale the vector by that error over the length.

With a flat offset of 20, a radius of 2 and an outer distance of 15, the present lines get a flat distance of 18, a diff of 3 and a step of 3 along the unit direction. The new lines get the same 18, an error of 3 and a factor of 0.15, and 0.15 of a vector 20 long is again 3 toward the focus. With an offset of 5, the same radius and an inner distance of 5, the flat distance is 3. Today that gives a diff of 2 applied negatively; the new error is -2, the factor is -0.4, and the camera moves 2 away from the focus as before.

The dangerous input is a camera directly above or below the focus, where the projected vector is practically zero. Today normalized returns a zero vector for such tiny lengths, so the too-close branch adds nothing. A bare division would yield NaN and poison the stored target for every later frame. I therefore apply the shift only when the length exceeds Vector3.kEpsilon, the same threshold normalized uses. Inside the band the error stays zero and the position is untouched.

I considered comparing squared lengths to avoid the square root for in-band frames as well. The radius is subtracted from the length and the result is floored at zero, so squared limits would need extra handling for odd inspector values. That is a lot of subtlety to save one square root, and reading the distances directly keeps the band easy to follow. The limits are still read from their fields each frame, so tuning them during play still works.

At the end, the rotation and position are assigned separately, which makes two engine calls and two transform changes. SetPositionAndRotation sets both world values in one call. Nothing reads the transform between the two assignments today, so the final pose is the same. No public field or method changes either, and the view tests that add this component to a game object need no adjustment.

A test should pin the behaviour and not the timing. I would check the 3-unit push and the 2-unit pull from the examples above, an in-band offset that leaves the flat distance alone, and a focus straight below the camera that leaves the position finite. Comparisons need a small tolerance, because scaling by a ratio may round the last bits differently from normalizing and then multiplying.

@@ -135,7 +135,10 @@
             Vector3 FocusPosition = m_InputSet.Player.FocusFollow.Position;
             
             m_SmoothFocusPosition.Value = FocusPosition;
-            m_SmoothFocusPosition.Update(Time.deltaTime);
+            // Fixed for the whole frame, so it is read from the engine once.
+            float deltaTime = Time.deltaTime;
+
+            m_SmoothFocusPosition.Update(deltaTime);
             FocusPosition = (Vector3)m_SmoothFocusPosition;
 
 			// Max and Min keep the clamp range ordered even if the two limits are swapped in the
@@ -147,10 +150,14 @@
 			// Starts from last frame's unsmoothed target, not the smoothed position, so smoothing
 			// lag does not feed back into the orbit.
 			Vector3 pos = m_TargetCameraPosition;
-            Quaternion rot = transform.rotation;
-
-            float deltaSpin = m_LookInput.Value.x * Time.deltaTime * m_XInputScale;
-			float deltaPitch = -m_LookInput.Value.y * Time.deltaTime * m_YInputScale;
+
+			// Shared by the band check, the aim and the collision origin, which all come before the
+			// transform is written.
+			Vector3 localUp = m_orientation.LocalUp;
+
+			var look = m_LookInput.Value;
+			float deltaSpin = look.x * deltaTime * m_XInputScale;
+			float deltaPitch = -look.y * deltaTime * m_YInputScale;
 
 			if (Mathf.Abs(deltaSpin) > 0.00001f)
             {
@@ -158,7 +165,7 @@
             }
             else
             {
-                m_timeSinceSpinInput += Time.deltaTime;
+                m_timeSinceSpinInput += deltaTime;
             }
 
             if (Mathf.Abs(deltaPitch) > 0.00001f)
@@ -167,28 +174,34 @@
             }
             else
             {
-                m_timeSincePitchInput += Time.deltaTime;
-            }
-
-			Vector3 projectedDiff = VectorUtils.ProjectOntoPlane(FocusPosition - m_TargetCameraPosition, m_orientation.LocalUp);
+                m_timeSincePitchInput += deltaTime;
+            }
+
+			Vector3 projectedDiff = VectorUtils.ProjectOntoPlane(FocusPosition - m_TargetCameraPosition, localUp);
+			float flatLength = projectedDiff.magnitude;
 			// Example: a flat offset of 20 with a focus radius of 2 gives 18. That is above an
 			// outer distance of 15, so the camera is pushed 3 toward the focus. A result of 3 with
 			// an inner distance of 5 pulls it back by 2.
-			float flatDistance = Mathf.Max(0f, projectedDiff.magnitude - FocusFollow.Radius); // Flatten the distance check; it's easier to read, as down and up don't matter as much
+			float flatDistance = Mathf.Max(0f, flatLength - FocusFollow.Radius); // Flatten the distance check; it's easier to read, as down and up don't matter as much
+
+			// Signed distance past the nearest edge of the band: positive pushes the camera toward
+			// the focus, negative pulls it back, zero leaves it where it is.
+			float bandError = 0f;
 
 			if (flatDistance > m_OuterDistance) // Focus is too far, push camera forward
 			{
-				float diff = flatDistance - m_OuterDistance;
-				Vector3 change = projectedDiff.normalized * diff;
-					
-				pos += change;
+				bandError = flatDistance - m_OuterDistance;
 			}
 			else if (flatDistance < m_InnerDistance) // Focus is too close, pull camera back
 			{
-				float diff = m_InnerDistance - flatDistance;
-				Vector3 change = projectedDiff.normalized * -diff;
-					
-				pos += change;
+				bandError = flatDistance - m_InnerDistance;
+			}
+
+			// Reuses the measured length instead of normalizing. At or below kEpsilon the offset has
+			// no usable direction, and Vector3.normalized would give zero there too.
+			if (bandError != 0f && flatLength > Vector3.kEpsilon)
+			{
+				pos += projectedDiff * (bandError / flatLength);
 			}
 			// Converts the offset into the orientation's local frame and reads its spin and pitch.
 			// It adds the input and clamps the pitch, then rebuilds the direction at the same
@@ -215,18 +228,19 @@
 			// through the smoother.
 			m_TargetCameraPosition = pos;
 			m_SmoothCameraPosition.Value = pos;
-			m_SmoothCameraPosition.Update(Time.deltaTime);
+			m_SmoothCameraPosition.Update(deltaTime);
 			
 			pos = (Vector3)m_SmoothCameraPosition;
 			
-			rot = Quaternion.LookRotation((FocusPosition - pos).normalized, m_orientation.LocalUp);
+			Quaternion rot = Quaternion.LookRotation((FocusPosition - pos).normalized, localUp);
 			
 			// Collision correction may move pos and change rot. It works from a point 0.5 above
 			// the focus along the local up.
-			CorrectForCollisions(FocusPosition + m_orientation.LocalUp * 0.5f, ref pos, ref rot, m_RaycastTestSet, 0.5f);
-			
-			transform.rotation = rot;
-			transform.position = pos;
+			CorrectForCollisions(FocusPosition + localUp * 0.5f, ref pos, ref rot, m_RaycastTestSet, 0.5f);
+			
+			// Moves and turns in one call, so the transform changes once per frame. The up
+			// direction is read again below because the camera has moved by then.
+			transform.SetPositionAndRotation(pos, rot);
 		
 			ApplyState(pos, m_orientation.LocalUp, m_FieldOfViewDegs);
 
